When SetRelativeDatePeriod gets both values as text and the start is a named setting rather than a date, an unreadable period still lets the new start through. The alarm list then has a half-changed window. An unreadable period should leave the start alone, as it does for real dates.

The two SetRelativeDatePeriod overloads that take a string date and a string period treat their two kinds of date differently. If the date parses as a DateTime, the period is parsed before anything is passed on, so a bad period logs AlarmDateError as a Failure and returns. If the date does not parse, ApplyStartDateSetting runs first, and the raw period text goes to SetRelativePeriod only afterwards. When that text is bad, the start setting has already been accepted and nothing takes it back. The old period is then combined with the new start, which the caller never asked for.

Take a date string that is not a DateTime but that ApplyStartDateSetting accepts, with the period "abc". Today ApplyStartDateSetting returns true, the start has probably been changed by then, and only afterwards does the period fail and get logged. With the period checked first, "abc" logs the same AlarmDateError Failure and returns before ApplyStartDateSetting is called. With "01:30:00" the setting is applied and a window of one and a half hours follows, as now.

I put the check inside the branch for dates that do not parse, ahead of ApplyStartDateSetting, and hand the parsed TimeSpan to SetRelativePeriod so the text is not parsed twice. Restoring the old start after a failure would be worse: I would have to know everything ApplyStartDateSetting touches, and it may refresh the list itself. A single check at the top of each method would also work, but it means reordering the DateTime path, which is already right. The cost is a second copy of the short failure block. The comments about who parses the period, and when, have to change too, because they would no longer be true.

One difference is noticeable: if the date is not an accepted setting and the period is bad as well, the caller now gets the period Failure and ApplyStartDateSetting never sees the date. Any message it may log for an unknown setting no longer appears in that case. Tests should pin down, for both overloads, that an accepted setting with "abc" leaves the start and period unchanged and logs one Failure, that the same setting with "01:30:00" applies both, and that the flagged overload still passes isBackward and isForward on.

@@ -191,18 +191,23 @@
 
  if(!System.DateTime.TryParse(date, out d))
  {
- if(!ApplyStartDateSetting(date))
- {
- return;
- }
-
- // The period string is parsed by SetRelativePeriod(string), which logs its own failure.
- SetRelativePeriod(period);
+ // The period is checked before the setting is applied, so a bad period leaves the start as it is.
+ if(!TimeSpan.TryParse(period, out t))
+ {
+ RuntimeLogger.Log(LogLevel.MessageSeverity.Failure, RuntimeSource.Alarm, StringTable.AlarmDateError);
+ return;
+ }
+
+ if(!ApplyStartDateSetting(date))
+ {
+ return;
+ }
+
+ SetRelativePeriod(t);
  return;
  }
  
- // The period is parsed only after the date parses. So a valid date with a bad period leaves every
- // field untouched, including StartDate.
+ // A valid date with a bad period leaves every field untouched, including StartDate.
  if(!TimeSpan.TryParse(period, out t))
  {
  RuntimeLogger.Log(LogLevel.MessageSeverity.Failure, RuntimeSource.Alarm, StringTable.AlarmDateError);
@@ -300,12 +305,19 @@
  
  if(!System.DateTime.TryParse(date, out d))
  {
- if(!ApplyStartDateSetting(date))
- {
- return;
- }
-
- SetRelativePeriod(period, isBackward, isForward);
+ // As above, a bad period must not leave the start setting applied on its own.
+ if(!TimeSpan.TryParse(period, out t))
+ {
+ RuntimeLogger.Log(LogLevel.MessageSeverity.Failure, RuntimeSource.Alarm, StringTable.AlarmDateError);
+ return;
+ }
+
+ if(!ApplyStartDateSetting(date))
+ {
+ return;
+ }
+
+ SetRelativePeriod(t, isBackward, isForward);
  return;
  }
 
